Adding or removing an AI action script means also changing the hard-coded roll in the script picker. If the two drift apart, new scripts are never chosen, or the picker runs past the last script. The picker should find the number of scripts itself.

Today GetNewActionIndex rolls Random.Range(0, 5) and then skips one End marker per count to find where the chosen script starts. The doc comment on All_Action admits the weakness: the script count must match the literal 5 by hand. If someone appends a sixth script, it is silently never picked. If someone removes one, a roll of 4 walks past the last End and reads beyond the array. All_Action already carries everything needed, because each script closes with End, so the count is simply the number of End markers.

I will count the End markers at the top of GetNewActionIndex and roll Random.Range(0, script_count). I considered keeping a constant next to the array, but that is the same manual sync moved a few lines up. I also considered storing the count in a static field computed once. The array holds only a few dozen entries and the picker runs once per finished script, so a plain scan each call is simpler and stays correct even if the array is reassigned. A trailing run of actions with no closing End is not counted as a script. That is right, because the skip loop could never step past it safely.

For the array as it stands, the End markers sit at 7, 15, 23, 31 and 37, so script_count is 5 and the roll is 0 to 4, exactly as now. A roll of 2 still passes the Ends at 7 and 15 and returns 16, so callers see no difference. If a sixth script is appended, the count becomes 6 and a roll of 5 returns 38, its first action, where today it could never be reached. If the array somehow had no End at all, Unity's integer Random.Range(0, 0) returns 0 and the picker returns 0. That case is already broken for the cursor advance elsewhere, and the doc comment keeps forbidding it.

The All_Action doc comment must be reworded, since the Random.Range(0, 5) requirement no longer holds. The comment inside GetNewActionIndex about a roll of 0 to 4 must be reworded too. A test should pin that, over many calls, the returned indices are exactly the start indices 0, 8, 16, 24 and 32, and that every one of them is reached.

@@ -20,9 +20,10 @@
 	};
 
 	/// <summary>
-	/// Five scripts laid end to end. Every script, the last included, must close with End, because
-	/// both GetNewActionIndex and the advance in FindBestPossibleTarget find boundaries only by
-	/// that marker. The script count must also match the Random.Range(0, 5) in GetNewActionIndex.
+	/// Scripts laid end to end, five at present. Every script, the last included, must close with
+	/// End, because both GetNewActionIndex and the advance in FindBestPossibleTarget find boundaries
+	/// only by that marker. GetNewActionIndex counts the End markers to learn how many scripts there
+	/// are, so a script can be added or removed without touching it.
 	/// </summary>
 	public static Action[] All_Action = new Action[]
 	{
@@ -128,10 +129,17 @@
 
 	public static int GetNewActionIndex()
 	{
-		// Picks one of the five scripts and returns the index of its first action: the roll is 0
-		// to 4, and each count skips one End marker. For a roll of 2, the scan passes the End at
-		// index 7 and the End at index 15 and returns 16.
-		int turn_action_index = Random.Range(0, 5);
+		// Picks one of the scripts and returns the index of its first action. The script count is
+		// the number of End markers, so the roll is 0 to that count minus one (0 to 4 for the
+		// present five), and each count skips one End marker. For a roll of 2, the scan passes the
+		// End at index 7 and the End at index 15 and returns 16.
+		int script_count = 0;
+		for(int j = 0; j < All_Action.Length; j++)
+		{
+			if(All_Action[j] == Action.End) script_count++;
+		}
+
+		int turn_action_index = Random.Range(0, script_count);
 
 		int i = 0;
 		while(turn_action_index > 0)
